The weapon damage-up skill always doubles damage, and the multiplier is buried in its release code. Let designers tune the shared default alongside the other skill ratios, and let an individual skill be set up with its own multiplier. Skills created as today must still double damage.

WSWeaponDamageUp is constructed with an index only, and its ReleaseSkill passes a literal 2 to WeaponSkillFactory.instance.WeaponDamageUp, along with the duration from the skill record. The record's m_baseValue is logged and never used. So there is no way to have a stronger variant, and changing the general strength means finding a number inside a method, while MitigateSkillRatio and RecoverHpRatio already sit together in the constants class.

I want two levels: a shared default of 2 next to those ratios, and a second constructor that also takes a multiplier. Feeding m_baseValue into the call is tempting, but the current lines do nothing with it except log it, and I don't know whether existing skill data holds a sensible multiplier there. Using it could silently change the balance of every damage-up skill, so it stays as it is. The multiplier is an int because the factory call receives an int literal today; an int therefore fits whether that parameter is an int or a float, whereas a float might not compile.

The default has to be read at release, not copied in the constructor. The tuning fields are mutable, and EnemyManager does switch HeadShotAmplify between 1.2 and 1 at runtime, so a skill built before such a change should still pick it up. Holding the skill's own value as a nullable int keeps "not set" distinct from any real number, so an explicit 0 is passed on as 0 and not taken for the default.

With index 1 and no multiplier, the factory gets 2 now and still gets 2 afterwards. With index 1 and multiplier 3, which cannot be expressed now, it gets 3. If the shared default is set to 4 after both are built, the first passes 4 and the second still passes 3. A test should pin down those cases, and that duration and index reach the factory unchanged. The comment saying the factor is fixed has to be rewritten too.

@@ -257,10 +257,18 @@
 public class WSWeaponDamageUp : WeaponSkill
 {
     private int index;
+    /// <summary>
+    /// This skill's own damage factor; null means the shared default is used.
+    /// </summary>
+    private int? ratio;
     public WSWeaponDamageUp(int _index)
     {
         index = _index;
     }
+    public WSWeaponDamageUp(int _index, int _ratio) : this(_index)
+    {
+        ratio = _ratio;
+    }
     public override void SkillInit(Skill _info, bool isRelease)
     {
         base.SkillInit(_info, isRelease);
@@ -268,8 +276,10 @@
     public override void ReleaseSkill()
     {
         Debug.LogError(info.m_baseValue);
-        // The damage-up factor 2 is fixed here, and m_baseValue is only logged.
-        WeaponSkillFactory.instance.WeaponDamageUp(2, info.GetSkill_Duration(), index);
+        // The shared default is read at release, so a runtime change to it applies to skills that
+        // already exist. m_baseValue is only logged.
+        int damageUpRatio = ratio ?? WeaponSkillConstant.WeaponDamageUpRatio;
+        WeaponSkillFactory.instance.WeaponDamageUp(damageUpRatio, info.GetSkill_Duration(), index);
         EndRelease();
     }
 }
@@ -371,6 +381,7 @@
     public static float RateUp_Star5 = 1.8f;
 
 
+    public static int WeaponDamageUpRatio = 2; //武器伤害提升技能的默认倍率
     public static float MitigateSkillRatio = 0.6f;
     public static float RecoverHpRatio = 0.01f;	// 根据武器而吸血武器技能 吸血系数;
     public static float HeadShotAmplify = 1f;
